Several small rules in the table serializer are written out more than once. Matching a heading cell to a column is spelled out twice during import, reading a cell's text is repeated across the Excel cell kinds, and the check for whether a delimited value needs quoting repeats the same search for every character. Anyone adjusting one of these rules has to find and change every copy, and a missed copy would make import or export inconsistent. Please have each rule stated once. Exported CSV, TSV and Excel content and import results must stay exactly as they are.

The import side is where the duplication could do the most harm. ResolveImport first counts how many cells in the first row match a column heading, trimming both sides and comparing with OrdinalIgnoreCase. If enough match, it runs the same lookup again over the same cells to build the column array. The two comparisons agree today, but only because they have been typed identically. If someone loosens one, say to ignore inner whitespace, the count and the resulting mapping would disagree about what a heading is.

The simplest cure is to do the mapping first and count its non-null entries. The lookup already yields null for an unknown heading, so the array holds everything the count needs. I considered pulling the comparison out into a helper and calling it from both places, but that still walks the columns twice per cell and leaves two results that are merely expected to match. Deriving matched from chosen makes disagreement impossible. The cost is that the array is also built when the first row turns out to be data, which is one small allocation per import.

Take columns Navn, Beløb and Dato and a first row of "navn ", "Ukendt" and "Beløb". At present the count is 2, the threshold test is 4 >= 3, and the second lookup produces Navn, null, Beløb. With the new order the array Navn, null, Beløb comes first, its non-null count is 2, and the same test passes. A repeated heading still counts once per occurrence, since each occurrence has its own slot in the array. With no columns at all every slot is null, matched is 0, and the matched > 0 guard still rejects the row as a heading.

WriteCell has a milder version of the same problem. The Text case and the default case both evaluate col.Text?.Invoke(row) ?? "" and both can end by assigning that string, and the switch mixes break and return although nothing follows it. Really there are two situations: a Number column, which never looks at Text, and everything else, which writes text but lets Text cells become numbers when they parse. I want the code to have that shape, with a single read of the text.

The part to be careful with is the Number branch. When the number is null the cell must stay untouched, so the branch has to return whether or not it assigned anything; falling through would suddenly write the text into a cell that is left empty today. Equally, the parse attempt must remain tied to TableCellKind.Text. A column of some other kind whose text is "42" is written as the string "42" now, and the kind check standing ahead of TryParseNumber keeps it a string. I leave TryParseNumber itself alone.

Quote asks one question, whether the value contains any character that forces quoting, through four separate IndexOf calls. IndexOfAny over sep, the quote, LF and CR asks it once, and both are plain character searches, so culture plays no part. With ';' as separator, "a;b" is found to need quoting and comes out wrapped in quotes, while "a,b" contains none of the four characters and is returned as it is; both hold before and after. The array is allocated per value, which I accept because sep varies and the method only builds export text.

Nothing changes for callers. TableTransferMenu calls ToXlsx and the parsing methods, and ExportTests calls ResolveImport directly and checks round trips through both delimited text and xlsx. No signature moves, and the tuple from ResolveImport keeps its shape. The comment about unknown and duplicate headings belongs with the mapping, so it moves along with it.

The existing round trips are a good safety net, but they probably do not pin every branch. The cases worth holding down are a first row with an unknown and a repeated heading, a first row just below the half threshold, a Number column returning null beside a non-empty Text, a column of another kind whose text looks numeric, and values containing each of the four quoting characters on its own. All of them should give the same outcome under the present code and the new code, which is the whole point of this work.

@@ -65,29 +65,20 @@
     /// </summary>
     private static void WriteCell<T>(IXLCell cell, TableColumn<T> col, T row, CultureInfo culture)
     {
-        switch (col.Kind)
-        {
-            case TableCellKind.Number:
-                var n = col.Number?.Invoke(row);
-                if (n is { } d)
-                {
-                    cell.Value = d; // Excel-tal => rigtigt tal (forbliver regnbart)
-                    return;
-                }
-
-                // A null Number leaves the cell empty. Text is not consulted.
-                break;
-            case TableCellKind.Text:
-                var s = col.Text?.Invoke(row) ?? "";
-                if (TryParseNumber(s, culture, out var dv))
-                    cell.Value = dv;
-                else
-                    cell.Value = s;
-                return;
-            default:
-                cell.Value = col.Text?.Invoke(row) ?? ""; // øvrige kolonnetyper => tekst
-                break;
-        }
+        if (col.Kind == TableCellKind.Number)
+        {
+            // A null Number leaves the cell empty. Text is not consulted.
+            if (col.Number?.Invoke(row) is { } d)
+                cell.Value = d; // Excel-tal => rigtigt tal (forbliver regnbart)
+            return;
+        }
+
+        // Kun Text prøves som tal; øvrige kolonnetyper => tekst
+        var s = col.Text?.Invoke(row) ?? "";
+        if (col.Kind == TableCellKind.Text && TryParseNumber(s, culture, out var dv))
+            cell.Value = dv;
+        else
+            cell.Value = s;
     }
 
     /// <summary>Tal i tekst på Excel-udskrift — <see cref="FenbeVan.NumberText.TryParse"/> med
@@ -203,21 +194,19 @@
             return (new List<string[]>(), Array.Empty<TableColumn<T>?>());
 
         var first = parsed[0];
-        var matched = first.Count(cell => cols.FirstOrDefault(c =>
-                string.Equals(c.Header.Trim(), cell.Trim(), StringComparison.OrdinalIgnoreCase))
-            is not null);
+        // A header cell that matches no column gives null at that position. Duplicate headers
+        // map to the same column.
+        var chosen = first
+            .Select(cell => cols.FirstOrDefault(c =>
+                string.Equals(c.Header.Trim(), cell.Trim(), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        var matched = chosen.Count(c => c is not null);
 
         // With 5 columns, 3 matching header cells (6 >= 5) make row one the header, but 2 matches
         // (4 < 5) do not. matched > 0 stops zero columns from counting as a header. A repeated
         // header cell counts once per occurrence.
         if (matched > 0 && matched * 2 >= cols.Count)
         {
-            // A header cell that matches no column gives null at that position. Duplicate headers
-            // map to the same column.
-            var chosen = first
-                .Select(cell => cols.FirstOrDefault(c =>
-                    string.Equals(c.Header.Trim(), cell.Trim(), StringComparison.OrdinalIgnoreCase)))
-                .ToArray();
             return (parsed.Skip(1).ToList(), chosen);
         }
 
@@ -262,8 +251,7 @@
     private static string Quote(string? value, char sep)
     {
         value ??= "";
-        if (value.IndexOf(sep) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\n') < 0
-            && value.IndexOf('\r') < 0)
+        if (value.IndexOfAny(new[] { sep, '"', '\n', '\r' }) < 0)
             return value;
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
